When a user tries to edit a cell in the running table and the edit is refused, nothing on screen says so. The cell just stays as it is, whether the test is already in progress or the user lacks the right to change tests, so the grid looks broken. Show a short message at the cell that says why it cannot be edited. It should go away by itself after a few seconds, and must not linger once the table is hidden, unloaded or refreshed, or once a permitted edit starts. The rules for which edits are refused stay the same.

Datagrid1_OnBeginningEdit decides whether a cell may enter edit mode. It sets e.Cancel to true when the row's test has Status InProgress, and again when a guardian exists and its current user is not enabled for CanUserModifyUsersSettings. That is all it does. A cancelled BeginningEdit leaves the cell in display mode, and the handler gives the user no sign that the attempt was noticed.

The two refusals mean different things to the person at the screen. An in-progress test is a temporary matter, because other rows can still be edited. A missing permission applies to every row, and no amount of retrying helps. Today both end in the same silence, so the user cannot tell them apart, nor tell either of them from a grid that has stopped responding. The handler knows the reason at the moment it cancels, so this is the right place to express it.

I consider a message box first and reject it. BeginningEdit can be raised by the keyboard as well as the mouse, so a modal dialog would interrupt someone who merely presses a key on a locked cell, and it would take focus away from the grid. A ToolTip opened from code is lighter. It sits beside the cell in question, needs no answer and leaves the focus where it is.

Another option is to restyle locked rows permanently, for instance by greying them out. That would need a row style that follows Status as it changes, and the markup probably has its own row styling that a style set from code would replace. It also would not explain anything in words. Reacting to the refused attempt keeps the whole change inside this class and shows the message only when somebody needs it.

The message goes below the content of the cell. DataGridBeginningEditEventArgs carries both the Column and the Row, and Column.GetCellContent(Row) gives the displayed element. That call can return null when there is no content to hand over, so the row itself serves as the fallback target. The message then still appears next to the right test, only less precisely placed.

Both conditions can be true at once, and then one text has to win. I let the permission reason override the in-progress reason. If a user without the permission were told only that the test is in progress, they would wait for it to finish and then be refused again. The order of the two checks already gives this result, because the guardian check comes second and can simply overwrite the first text. Both checks still run, and each still sets e.Cancel on its own.

Take a row whose Status is InProgress and a user who has CanUserModifyUsersSettings. Under the present lines, e.Cancel becomes true and nothing else happens. Under the new lines, e.Cancel becomes true in the same way, refusal holds "This test is in progress and cannot be edited.", and that text opens below the cell. If the same user then starts an edit on a pending row, refusal stays null, the edit proceeds, and the earlier message closes at once.

Now take a pending row and a user for whom IsEnabled returns false. The first condition is false and the second is true, so the edit is cancelled both before and after the change. What is new is the text "You do not have permission to edit tests." With no guardian at all, the second condition is false as it is today, so a pending row stays editable and shows no message.

The message must close without any action by the user, so a DispatcherTimer with an interval of four seconds closes it. DispatcherTimer ticks on the UI thread, which means the Tick handler can touch the ToolTip directly. Four seconds is enough to read one short sentence. The timer is stopped whenever the message closes, so it never keeps ticking in the background.

Keyboard use needs some care. If someone types "25" into a locked cell, BeginningEdit is probably raised once per key, and closing and reopening the ToolTip each time would make it flicker. ShowEditNotice therefore checks whether the same text is already open on the same target. In that case it leaves the ToolTip alone and only restarts the four seconds. A different cell or a different reason closes the old message and opens a new one at the new place.

A ToolTip lives in its own popup, so I do not want to rely on it vanishing together with the grid. The view is registered for the RunningTableRegion, and it can probably be hidden or removed while a message is open. OnIsVisibleChanged therefore closes the message before it resets the DataContext, and OnUnloaded closes it before the ViewModel null check, so it closes even when there is no view model. The constructor comment about what Unloaded does needs to mention this as well.

The ItemCount branch of ViewModel_PropertyChanged is the other case. It calls datagrid1.Refresh(), which may rebuild the row containers, and then the message would point at an element that no longer belongs to the row the user clicked. Closing it just before the refresh avoids a message beside the wrong test. HideEditNotice also clears PlacementTarget, so the ToolTip does not hold on to an old cell element after it closes.

Scrolling is a smaller gap that I accept. The message may stay at its old spot when the grid scrolls underneath it, but only until the four seconds run out. Closing it on every scroll change would be risky, because a key press on a partly visible cell may scroll that cell into view and so remove the message just as it appears. The combo box cells also deserve a manual check, since their mouse handling probably reaches BeginningEdit through shared code.

A test should pin down the refusal rules first: an in-progress row and a denied user are both still cancelled, and a pending row with an allowed user is not. On top of that, it should check the text for each reason, the permission text when both apply, and that no message opens for a permitted edit. It should also check that the message closes after the interval, on hiding, on unloading and on an ItemCount change. Nothing changes for code that creates or registers the view, because every new member is private.

@@ -13,8 +13,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CalroVex.Common.PublicInterfaces.Guardian;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
 using CalroVex.MercuryCommonTestService;
@@ -38,11 +40,26 @@
         /// </summary>
         private DataGridCell _rightClickCell;
 
+        private const string RunningTestNotice = "This test is in progress and cannot be edited.";
+        private const string NoPermissionNotice = "You do not have permission to edit tests.";
+
+        /// <summary>
+        /// Opened below a cell whose edit was refused, with the reason as its content.
+        /// </summary>
+        private readonly ToolTip _editNotice = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Closes the edit notice after a few seconds. Runs only while the notice is open.
+        /// </summary>
+        private readonly DispatcherTimer _editNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
         public JalraRixRunningTableView()
         {
             InitializeComponent();
-            // Unloaded detaches the two view-model handlers that OnLoaded attaches.
+            // Unloaded detaches the two view-model handlers that OnLoaded attaches, and closes the
+            // edit notice.
             Unloaded += OnUnloaded;
+            _editNoticeTimer.Tick += OnEditNoticeTimerTick;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -51,6 +68,9 @@
             {
                 // Only an ItemCount change refreshes the grid; every other property change is
                 // ignored.
+                // The refresh may rebuild the rows, so a notice placed at an old cell is closed
+                // first.
+                HideEditNotice();
                 datagrid1.Refresh();
             }
         }
@@ -116,6 +136,10 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The notice has its own popup, so it is closed here rather than left floating over
+            // whatever replaces this view.
+            HideEditNotice();
+
             // we need to cancel any edits to current as we always want to
             // load the parameters from current every time
             object dataContext = DataContext;
@@ -203,6 +227,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            HideEditNotice();
+
             if (ViewModel != null)
             {
                 ViewModel.AbandonEdits -= ViewModel_AbandonEdits;
@@ -215,15 +241,67 @@
             // Each check can cancel independently. An in-progress test is never editable. When a
             // guardian exists, the current user must also have CanUserModifyUsersSettings. With no
             // guardian, only the status check applies.
+            // If both checks refuse, the permission text is shown, because waiting for the test to
+            // finish would not help that user.
+            string refusal = null;
             if (((ITest)e.Row.DataContext).Status == MercuryTestStatus.InProgress)
             {
                 e.Cancel = true;
+                refusal = RunningTestNotice;
             }
             IGuardian guardian = ((ITest)e.Row.DataContext).TestService.ApplicationService.Guardian;
             if (guardian != null && !guardian.CurrentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings))
             {
                 e.Cancel = true;
-            }
+                refusal = NoPermissionNotice;
+            }
+
+            if (refusal == null)
+            {
+                // A notice from an earlier refused cell is out of date once an edit goes ahead.
+                HideEditNotice();
+            }
+            else
+            {
+                ShowEditNotice(e.Column, e.Row, refusal);
+            }
+        }
+
+        private void ShowEditNotice(DataGridColumn column, DataGridRow row, string reason)
+        {
+            // The row is the fallback target when the column has no content element for it.
+            FrameworkElement target = column.GetCellContent(row) ?? row;
+
+            // Repeated key presses on one locked cell only extend the time, so the notice does not
+            // flicker.
+            bool alreadyShown = _editNotice.IsOpen
+                                && ReferenceEquals(_editNotice.PlacementTarget, target)
+                                && Equals(_editNotice.Content, reason);
+            if (!alreadyShown)
+            {
+                // Closing first makes the notice open at the new cell instead of the previous one.
+                HideEditNotice();
+                _editNotice.Content = reason;
+                _editNotice.PlacementTarget = target;
+                _editNotice.IsOpen = true;
+            }
+
+            // Stop and Start together restart the full interval.
+            _editNoticeTimer.Stop();
+            _editNoticeTimer.Start();
+        }
+
+        private void HideEditNotice()
+        {
+            _editNoticeTimer.Stop();
+            _editNotice.IsOpen = false;
+            // Dropping the target keeps the notice from holding on to an old cell element.
+            _editNotice.PlacementTarget = null;
+        }
+
+        private void OnEditNoticeTimerTick(object sender, EventArgs e)
+        {
+            HideEditNotice();
         }
 
         private void Datagrid1_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
